When a workload does not offer compression, its compression percentage boxes are greyed out, yet an out-of-range value left in one of them can still fail validation. The user is then stopped by an error in a field they cannot edit. A greyed-out compression percentage should never block the page. Boxes that can be edited must stay as strict as today.

Both TextBox_Compression_Validating and TextBox_CompressionAndDeduplication_Validating set e.Cancel straight from ValidateDecimal with a range of 0 to 100, and neither asks whether the box can be edited. The header says the compression controls are enabled only when the workload offers compression, so there is a normal state in which these two boxes are disabled. The wizard also calls EnableDisableCompressionOption on this page, so that state can change while the page is alive. Disabling a Windows Forms control does not exempt it from validation: ValidateChildren, called without constraints, goes by whether a control is of a selectable kind, not by its Enabled flag, and still raises Validating on a disabled text box.

Suppose the compression box holds 150 and compression is unavailable. If the containing form validates its children, the present handler gets a failure from ValidateDecimal, sets e.Cancel to true, and the user is refused over a box that accepts no input. With the new check the handler sees that the box is disabled and sets e.Cancel to false. If the same box is enabled, 150 still goes to ValidateDecimal and e.Cancel is still true. A value of 40 passes in either state, before and after.

I put the rule in one private helper used by both compression handlers, because they share the same range and the same reason to stand aside. Setting CausesValidation to follow availability would also silence the boxes, but that property governs what happens to other controls when the box takes focus as well, and it would be one more piece of state to keep in step with Enabled. Reading Enabled when the event fires needs no such upkeep. I leave the internal duplication percentage out, since it does not depend on compression being offered, and its check should stay unconditional.

Enabled on a control is also false when a parent is disabled, so a compression box inside a disabled page is skipped too. That fits the rule, because the user cannot correct it there either. The skipped value is not altered or cleared; it stays as it is, and once compression is offered again the next validation of that box applies the full range check. ValidateDecimal probably reports the failure to the user itself, so not calling it for a disabled box should also avoid a pointless message. If it leaves a lasting error mark on the control, it still has to be checked whether that mark lingers after the box is disabled. The header's claim that each percentage must pass the check becomes too broad, so it has to state the exception.

A test should put 150 in each compression box, turn availability off, run ValidateChildren on the page and expect neither box to cancel. It should then turn availability on and expect both to cancel again. A third case should keep 150 in the internal duplication box with compression unavailable and expect a refusal, so that the exemption does not spread.

@@ -4,7 +4,9 @@
  * checkboxes are bound to flags on Options, while the three percentages are bound to properties of
  * the use case. The compression controls and their labels are enabled only when the workload
  * offers compression. Turning that option off also clears the compression checkbox. Each
- * percentage must pass ValidateDecimal with a range of 0 to 100 before focus can leave its box.
+ * percentage must pass ValidateDecimal with a range of 0 to 100 before focus can leave its box,
+ * except that a compression percentage is not checked while its box is disabled, because the user
+ * could not correct it there.
  */
 namespace GaldaLor.Synergy.EfficiencyPlugin.Interface
 {
@@ -228,7 +230,7 @@
         /// <param name="e"><see cref="CancelEventArgs" /> associated with the event.</param>
         private void TextBox_Compression_Validating(object sender, CancelEventArgs e)
         {
-            e.Cancel = !this.ValidateDecimal(sender as Control, new decimal(0), new decimal(100));
+            e.Cancel = this.MustRefuseCompressionPercent(this.textBox_Compression);
         }
 
         /// <summary>Method for <see cref="TextBox" />s <see cref="TextBox.Validating" /> event.</summary>
@@ -236,7 +238,23 @@
         /// <param name="e"><see cref="CancelEventArgs" /> associated with the event.</param>
         private void TextBox_CompressionAndDeduplication_Validating(object sender, CancelEventArgs e)
         {
-            e.Cancel = !this.ValidateDecimal(sender as Control, new decimal(0), new decimal(100));
+            e.Cancel = this.MustRefuseCompressionPercent(this.textBox_CompressionAndDeduplication);
+        }
+
+        /// <summary>Decides whether the value in a compression percentage box must be refused.</summary>
+        /// <param name="percentBox">The compression percentage box being validated.</param>
+        /// <returns>True if the box is enabled and fails the 0 to 100 check; otherwise, false.</returns>
+        private bool MustRefuseCompressionPercent(Control percentBox)
+        {
+            // Validating can be raised for a disabled box too, for example by ValidateChildren.
+            // The user cannot correct a value there, so it must not block the page. The value is
+            // checked again by the first validation after the box has been enabled.
+            if (!percentBox.Enabled)
+            {
+                return false;
+            }
+
+            return !this.ValidateDecimal(percentBox, new decimal(0), new decimal(100));
         }
 
         /// <summary>
